Refilling a combo box that is already bound to a different kind of list does not work. For example, a box first filled with users and then asked for the database list keeps showing the users, and `Doldur.Combo` returns false with an error in the log.

The display and value members are changed while the old list is still attached. The combo checks the new names against that old list and rejects them.

Any supported fill should work on any combo, whatever it showed before. A failed query should still leave the previous contents in place.

Every case in `Combo` ends the same way. It runs its query, assigns `cbb.DisplayMember`, then `cbb.ValueMember`, and only then assigns the new list to `cbb.DataSource`. The comment in the `Kullanici` case says this order is deliberate, so the members are in place when the list arrives. That is true for a combo that has never been bound. It is not true for one that already has a `DataSource`.

A WinForms list control checks a new display or value member against the data it is currently bound to. If the member cannot be found in that old list, the setter throws an `ArgumentException` ("Cannot bind to the new value member" or its display counterpart). In `Combo` that exception lands in the catch block. It is logged through `Log.Yzdb`, and the method returns false, so the new `DataSource` assignment is never reached.

Take a concrete sequence. The box is first filled with `DoldurTipi.Kullanici`, so it holds a list of `frKullanici` with members `Ad` and `Id`. The same box is then filled with `DoldurTipi.Vt`, which sets `name` and `database_id`. The `database_id` member certainly does not exist on `frKullanici`, and `name` probably does not either. So the setters throw, the method returns false, and the box still lists users.

The reverse order fails the same way. After a `Vt` fill, setting `Id` is checked against `frVt`, which probably has no such property. Fills between cases that share the `frKullanici` type with `Ad`/`Id` happen to work today. Those are the user, seller and customer cases.

The fix is to drop the old binding before touching the member names. Setting `cbb.DataSource` to null detaches the current list, so there is nothing to check the new names against. The members can then be set freely, and attaching the new list binds with them immediately.

I put the whole sequence into one small private static helper, `Bagla`, which takes the box, the two member names and the list. All five cases call it instead of repeating the assignments, so no case can drift back to the old order. Clearing the source inline in each case would also work, but it would copy the same four lines five times. Keeping the helper private leaves the public surface of `Doldur` unchanged.

Two points about ordering matter. First, the helper is called only after the query has returned. A failing query therefore still throws before anything is cleared, and the box keeps its previous contents, as it does now. Second, clearing the data source also resets the display member to empty. That is harmless here because the helper sets both members again right after. The comment in the `Kullanici` case has to be reworded, because the clearing step is now part of why the names take effect.

With the change, the user-then-database sequence behaves differently. The box is cleared, the members become `name` and `database_id`, `sys.databases` rows are bound, and `Combo` returns true. A first fill on a fresh box gives exactly what it gives today. The `Kullanici` and `Cari` lists still start with the Id 0 "Hamısı" row, and the sorting and the unsorted `Vt` list are unchanged. Tips without a case still return true with the box untouched.

One side effect is that detaching the old list can raise `SelectedIndexChanged` or `SelectedValueChanged` with a null `SelectedValue` before the new list arrives. Handlers in the forms that read `SelectedValue` probably need to tolerate that, which still has to be checked.

A test in the style of the existing `VeriTests` check, which asserts `Doldur.Combo(con, cbb, tip)` is true, should fill one `ComboBox` with `Kullanici` and then with `Vt`. It should assert both calls return true and that `cbb.ValueMember` ends as `database_id`. It should also run the reverse order and confirm the first item's value is 0 after a `Cari` fill.

@@ -37,19 +37,16 @@
                             frKullanici.Aktif = true;
                             frKullanici.Ad = "Hamısı";
                             liste.Add(frKullanici);
-                            // The member names are set before DataSource, so the binding uses Ad
-                            // for display and Id for value as soon as the list is attached.
-                            cbb.DisplayMember = "Ad";
-                            cbb.ValueMember = "Id";
-                            cbb.DataSource = (from u in liste orderby u.Id select u).ToList();
+                            // Bagla drops any earlier binding and sets the member names before the
+                            // list is attached, so the binding uses Ad for display and Id for value
+                            // even when the box was filled with another kind of list before.
+                            Bagla(cbb, "Ad", "Id", (from u in liste orderby u.Id select u).ToList());
                             break;
                         }
                     case DoldurTipi.Satici:
                         {
                             List<frKullanici> liste = con.Query<frKullanici>("select * from frKullanici where Aktif = 1 and Id >1").ToList();
-                            cbb.DisplayMember = "Ad";
-                            cbb.ValueMember = "Id";
-                            cbb.DataSource = (from u in liste orderby u.Id select u).ToList();
+                            Bagla(cbb, "Ad", "Id", (from u in liste orderby u.Id select u).ToList());
                             break;
                         }
                     case DoldurTipi.Cari:
@@ -64,9 +61,7 @@
                             frCari.Ad = "Hamısı";
                             liste.Add(frCari);
 
-                            cbb.DisplayMember = "Ad";
-                            cbb.ValueMember = "Id";
-                            cbb.DataSource = (from u in liste orderby u.Id select u).ToList();
+                            Bagla(cbb, "Ad", "Id", (from u in liste orderby u.Id select u).ToList());
 
                             break;
                         }
@@ -75,10 +70,7 @@
                             // Same customer list as the Cari case, without the Id 0 entry.
                             List<frKullanici> liste = con.Query<frKullanici>("select * from frCari where Aktif = 1 and Barkod='' ").ToList();
 
-
-                            cbb.DisplayMember = "Ad";
-                            cbb.ValueMember = "Id";
-                            cbb.DataSource = (from u in liste orderby u.Id select u).ToList();
+                            Bagla(cbb, "Ad", "Id", (from u in liste orderby u.Id select u).ToList());
 
                             break;
                         }
@@ -91,9 +83,7 @@
                    con.Query<frVt>(
                        "SELECT * FROM sys.databases").ToList();
 
-                            cbb.DisplayMember = "name";
-                            cbb.ValueMember = "database_id";
-                            cbb.DataSource = liste;
+                            Bagla(cbb, "name", "database_id", liste);
 
                             break;
                         }
@@ -109,6 +99,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Binds a list to the box. The old DataSource is cleared first, because the combo checks
+        /// new member names against the list it is still bound to and throws when they are not
+        /// found there, which made refilling a box with another kind of list fail.
+        /// </summary>
+        private static void Bagla(ComboBox cbb, string gosterilen, string deger, object kaynak)
+        {
+            cbb.DataSource = null;
+            cbb.DisplayMember = gosterilen;
+            cbb.ValueMember = deger;
+            cbb.DataSource = kaynak;
+        }
         #endregion
     }
 }
